When someone chooses files for the document list of an employee record, some can fail to arrive without the screen being told. Only the first ten are sent and the rest are dropped silently, while a single file over the allowed size makes the whole upload fail, good files included. A screen that uses the list should be able to learn which files were not sent and why, with the acceptable ones still uploaded. It should also be able to choose how many files one upload may carry. Screens that ask for neither must behave as they do today.

The upload handler walks the chosen files with Take(10), opens a stream for each with the configured maximum size, and sends the lot in one call. The only thing it hands outward is the employee's document list, through OnEggrafaErgazomenouChange. Nothing in that path says that a file was passed over, so the surrounding screen cannot tell a complete upload from a partial one.

There are two ways for a file to go missing, and they behave very differently. Take(10) quietly discards everything after the tenth. The size limit is stricter: OpenReadStream throws as soon as the file's Size is above the limit it is given. That happens inside the loop, before UploadFilesToEggrafa is reached, so one large file stops its acceptable neighbours too. It also leaves IsLoading set to true, because the handler never gets to the line that resets it.

Take twelve small files, all within the limit. Today the first ten are sent and the last two vanish; the caller gets the new document list and no hint about the other two. With the new lines and a listening screen, the same ten are sent in the same order, and the screen then receives two entries, each with the file's name, its size and the reason that the count was exceeded.

Now take three files of 1,000,000, 8,000,000 and 2,000,000 bytes with a limit of 5,000,000. Today the second one throws on opening, nothing is uploaded and IsLoading stays true. With a listening screen, the first and third are sent, the document list is handed over as usual, IsLoading goes back to false, and the screen is told that the second file was too large.

I report through an optional callback rather than showing a message from the component itself. The component already speaks to its surroundings through OnEggrafaErgazomenouChange, and the wording and placing of a message belongs to the screen. The entry carries a reason as an enum value and not a ready-made text, so the screen can phrase it in its own way. Widening the existing callback would break whoever handles it now, so a second one is the compatible route.

Holding back large files needs some care. If I did it for every screen, one that does not listen would go from a visible failure to a silent loss, which is worse than what it has. So the size check applies only when OnArcheiaParaleifthikan has a delegate. Without one, the file still goes on to OpenReadStream and fails there exactly as before. The count limit can be applied either way, since files past it are already dropped today.

The count becomes a parameter with a default of 10. The component is opened from at least two contract screens, through hand-built render code, and neither has to pass anything new. A screen that expects many scans can raise the number, and one that wants a single document per upload can set it to 1. At zero nothing is accepted, and every file ends up among those left out.

The order of the two checks matters. A file that is too large should not use up one of the allowed places, so I test the size first and count only the accepted files. With eleven files of which the first is oversized, a listening screen gets all ten others uploaded and one entry for the first. Had I kept Take(10) and filtered afterwards, the eleventh would have been lost for no good reason.

The size comparison has to agree with what OpenReadStream enforces, otherwise a file could pass my check and still throw, or be refused although it would have opened. I therefore read the limit through one private property and use it in both places. The comparison is strictly greater than, so a file of exactly the limit is accepted and opens.

When every chosen file is left out, there is nothing to send, and calling the service with two empty lists would be a pointless round trip. The handler skips the call in that case and goes straight to the report. I deliberately keep the call for a change event that carries no files at all, because that is what happens now and it has nothing to do with files being refused. That is why the condition looks at both lists and not only at the accepted one.

The report comes last, after the document list has been passed on and IsLoading has been reset. If the screen opens a dialog and waits for it, the good files are by then already dealt with and the loading state is not held up by the dialog. It is also sent when the service answers null, since the files were left out regardless of how the rest fared. If the service call throws, the exception leaves the handler as it does now and no report follows.

A test should pin down the split first: twelve small files with the default, the mixed sizes above, a file of exactly the limit, and an oversized file ahead of ten good ones. Then it should cover the compatible side, namely that without a listener an oversized file still throws and twelve files still lead to ten being sent with no other effect. Finally it should check that an upload where everything is refused makes no service call but does report, and that the document list arrives before the report. The two contract screens probably want to listen for the new callback in time, but that can follow separately.

@@ -13,6 +13,7 @@
 /// each with its document kind: upload under a chosen kind, download and delete. Every change is
 /// handed to OnEggrafaErgazomenouChange with the employee's whole document list as it now stands,
 /// which the card holds; this list shows its own part of it, as handed back through Eggrafa.
+/// The chosen files that an upload does not send are handed to OnArcheiaParaleifthikan.
 /// </summary>
 public partial class EggrafaWithTypeList
 {
@@ -29,6 +30,16 @@
     [Parameter] public TroposProvolisFormasEggrafouErgazomenou TroposProvolis { get; set; }
     [Parameter] public EventCallback<List<ErgazomenosEggrafoListDto>> OnEggrafaErgazomenouChange { get; set; }
     /// <summary>
+    /// How many files one upload sends at most; the ones chosen after them are left out.
+    /// </summary>
+    [Parameter] public int MaxArcheiaAnaYpovoli { get; set; } = 10;
+    /// <summary>
+    /// Called after an upload with the chosen files that were not sent, if there are any.
+    /// Only when a caller listens here are files over the allowed size left out and the
+    /// others sent; otherwise such a file fails the whole upload.
+    /// </summary>
+    [Parameter] public EventCallback<List<ArcheioPouParaleifthike>> OnArcheiaParaleifthikan { get; set; }
+    /// <summary>
     /// A caller may pass its own documents service; otherwise the registered one is used.
     /// </summary>
     [Parameter] public ErgazomenoiEggrafaHttpService ErgazomenoiEggrafaHttpService { get; set; }
@@ -42,6 +53,7 @@
     [Inject] private IProsopikoAppStateService AppStateSrv { get; set; }
 
     private ErgazomenoiEggrafaHttpService EggrafaHttpService => ErgazomenoiEggrafaHttpService ?? RegisteredEggrafaHttpService;
+    private long MaxMegethosArcheiou => AppStateSrv.FrontEndOptions.MaxAllowedUploadSizeInBytes;
 
     public EidosEggrafouDto[] EidiEggrafou { get; set; }
     public List<ErgazomenosEggrafoListDto> EggrafaList { get; set; } = new();
@@ -66,12 +78,13 @@
         IsLoading = true;
         var eggrafa = new List<ErgazomenosEggrafoListDto>();
         var streams = new List<TaldevelStreamContent>();
-        foreach (var file in e.GetMultipleFiles(e.FileCount).Take(10))
+        var (dekta, paraleifthenta) = ChoriseArcheia(e.GetMultipleFiles(e.FileCount));
+        foreach (var file in dekta)
         {
             streams.Add(new TaldevelStreamContent
             {
                 FileName = file.Name,
-                StreamContent = new StreamContent(file.OpenReadStream(AppStateSrv.FrontEndOptions.MaxAllowedUploadSizeInBytes))
+                StreamContent = new StreamContent(file.OpenReadStream(MaxMegethosArcheiou))
             });
             eggrafa.Add(new ErgazomenosEggrafoListDto
             {
@@ -87,13 +100,22 @@
             });
         }
 
-        // The answer is the employee's documents, the new ones among them.
-        var uploaded = await EggrafaHttpService.UploadFilesToEggrafa(eggrafa, streams);
-        if (uploaded != null)
+        // When every chosen file was left out there is nothing to send.
+        if (eggrafa.Count > 0 || paraleifthenta.Count == 0)
         {
-            await OnEggrafaErgazomenouChange.InvokeAsync(uploaded);
+            // The answer is the employee's documents, the new ones among them.
+            var uploaded = await EggrafaHttpService.UploadFilesToEggrafa(eggrafa, streams);
+            if (uploaded != null)
+            {
+                await OnEggrafaErgazomenouChange.InvokeAsync(uploaded);
+            }
         }
         IsLoading = false;
+
+        if (paraleifthenta.Count > 0)
+        {
+            await OnArcheiaParaleifthikan.InvokeAsync(paraleifthenta);
+        }
     }
 
     private async Task DeleteEggrafo()
@@ -110,4 +132,44 @@
         }
         IdToDelete = null;
     }
+
+    /// <summary>
+    /// Parts the chosen files, in their order, into those to send and those left out.
+    /// A file left out for its size does not count towards MaxArcheiaAnaYpovoli.
+    /// </summary>
+    private (List<IBrowserFile> Dekta, List<ArcheioPouParaleifthike> Paraleifthenta) ChoriseArcheia(IReadOnlyList<IBrowserFile> archeia)
+    {
+        var dekta = new List<IBrowserFile>();
+        var paraleifthenta = new List<ArcheioPouParaleifthike>();
+        foreach (var file in archeia)
+        {
+            // With nobody listening a large file must still fail on opening, not vanish unseen.
+            if (OnArcheiaParaleifthikan.HasDelegate && file.Size > MaxMegethosArcheiou)
+            {
+                paraleifthenta.Add(new ArcheioPouParaleifthike(file.Name, file.Size, LogosParaleipsis.PolyMegaloArcheio));
+            }
+            else if (dekta.Count >= MaxArcheiaAnaYpovoli)
+            {
+                paraleifthenta.Add(new ArcheioPouParaleifthike(file.Name, file.Size, LogosParaleipsis.PollaArcheia));
+            }
+            else
+            {
+                dekta.Add(file);
+            }
+        }
+        return (dekta, paraleifthenta);
+    }
+
+    /// <summary>
+    /// A chosen file that was not sent, with its size in bytes and the reason.
+    /// </summary>
+    public record ArcheioPouParaleifthike(string FileName, long Size, LogosParaleipsis Logos);
+
+    public enum LogosParaleipsis
+    {
+        /// <summary>The file is over the allowed upload size.</summary>
+        PolyMegaloArcheio,
+        /// <summary>The upload already had MaxArcheiaAnaYpovoli files.</summary>
+        PollaArcheia
+    }
 }
